MMEntryMarketData states several simple rules in a roundabout or repeated way. The size and time rule that settles equal prices is written out in full in both comparison methods, so one copy can drift from the other. Two constructors set again the starting values that the fields already have. Several true/false setters and checks go through an integer and back. Each rule should be stated once and read directly, so that a later change to ordering or defaults is made in one place. Results, signatures and defaults must stay exactly as they are.

The heaviest duplication is in isLessThan and isGreaterThan. Each compares double values first, one with less-than and the other with greater-than, and then each carries the same nested block for equal values. In that block a larger size sets the flag, and if the sizes are equal a later time sets it. Apart from the one price operator, the two bodies are identical. Nothing ties the copies together, so a change to the rule in one method leaves the other silently different.

The cause is that the tie rule has no home of its own. It does not depend on which direction the price is being ranked. That makes it a natural unit: given two entries at the same price, does this one come ahead? Both comparison methods can ask that question and keep only their own price test.

I considered expressing isGreaterThan through isLessThan, for example by swapping the entries or negating the answer. Neither works. At equal prices both methods return true for the larger entry, so they are not opposites of each other. Swapping also fails, because the receiver's size is read without options while the other entry's size is read with entryOptions. A shared private check for the tie alone keeps those semantics, where the other two would change them.

An example shows the behaviour to protect. Take a receiver reporting value 10.25, size 300 and time 5, against an entry reporting 10.25, size 200 and time 9. Today isLessThan finds the values equal, sees 300 greater than 200 and returns true, and isGreaterThan does the same. Under the new form both see equal values and ask the shared check, which finds the sizes differ and returns 300 > 200, again true. The times are never consulted in either form.

With sizes equal at 200 and times 5 and 9, the present code reaches the time test, finds 5 is not greater than 9 and leaves the flag at 0, so both methods return false. The shared check sees equal sizes and returns 5 > 9, which is false as well. If every field matches, the strict comparisons give false on both sides, so an entry is neither less nor greater than its equal.

The price step deserves care because it works on doubles. I want to write it as: if the values differ, return the directional comparison, otherwise settle the tie. For ordinary numbers that is plainly the same thing. For NaN, the present code fails the first test and also the equality test, so it returns false. In the new form NaN counts as different from everything, and the directional comparison then returns false too, so the outcome matches.

Reading the values into locals also means getDoubleValue is called once per side, where today it is called a second time when the first test fails. The size getters are likewise read once each. These are probably plain getters everywhere, so nobody should notice, and a comparison that works from one reading of each value is easier to reason about. The askSort argument has no effect in isGreaterThan today, and I leave it that way.

Both comparison methods carry the Obsolete attribute and read prices through getDoubleValue. I keep those reads inside the two methods and let the shared check touch only sizes and times. That way the new private method does not itself lean on the obsolete accessor, and it needs no such marking of its own.

The second repetition is in the constructors. The field initializers give both price bases the value 22, yet the full constructor and the parameterless one each assign 22 to both again and set placed to false. In C# initializers run before the constructor body, and a bool field with no initializer is already false, so those assignments have no effect. They do mean that changing the default takes three consistent changes, and missing one gives entries that differ by how they were built.

Dropping the assignments leaves the parameterless constructor empty, and it has to stay because callers may use it. The full constructor begins with setID and runs its setters in the same order, bases ahead of price. MMSubCollectionData builds entries from an id alone and then sets both bases itself, so nothing it does is affected. The comment saying the fields are reset explicitly would become false, so it has to be reworded, and the comment at the fields should say that the defaults live there.

The third awkwardness is the trip through an integer. setIsPlaced and the bool form of setIsSell turn a bool into 1 or 0 and compare that with zero to get the same bool back. Assigning the argument directly is equivalent. The int form of setIsSell starts from 0, moves to 1 for anything nonzero, and passes the comparison on. Passing isSell != 0 straight to the bool overload says the same: 1 and -1 give true, 0 gives false.

isValid is the one place where simplifying means inverting a condition, so I want to be exact. Today it fails on a null id, a length below 3, a negative price or a negative size. The positive form needs a non-null id, a length of at least 3, and a price and size of at least zero, joined with and. Short-circuiting keeps the null test ahead of the length call. An id of "AB" has length 2 and fails in both forms, while "ABC" with price 0 and size 0 passes in both. isRemoveRequest simply becomes the comparison of getSize with zero.

I am deliberately not changing any signature, access level or result. AlertMessageActionEvent calls setIsPlaced(false), and that still stores false. Keeping isSell available both as an int and as a bool matters too, since the full constructor takes the int form. Every setter that is routed through a virtual call today stays routed that way, so an override in a subclass is still reached.

A test should pin the ordering first: different prices in both directions, equal prices with different sizes, equal prices and sizes with different times, and a full match, each checked against both methods. It should assert that a larger entry at the same price is both less and greater, since that is the surprising part someone might later try to fix. Beyond that, I would check that each constructor path that sets no bases reports 22 for both and an unplaced entry, that setIsSell accepts -1 as true, and that isValid holds at length 3 but not at 2.

@@ -38,12 +38,13 @@
 
 		protected internal double priceDoubleValue;
 
-		// Both bases default to 22 through the initializers. getPrice(int) returns the raw price
-		// untouched only when asked for this same base.
+		// Both bases default to 22 here and only here; no constructor repeats the defaults.
+		// getPrice(int) returns the raw price untouched only when asked for the server base.
 		private int serverPriceBase = 22;
 
 		private int displayPriceBase = 22;
 
+		// Left at its false default: every new entry starts unplaced.
 		private bool placed;
 
 		// For any base other than the server base, the cached double is multiplied by that base's
@@ -69,8 +70,7 @@
 
 		public virtual void setIsPlaced(bool placed)
 		{
-			int num = placed ? 1 : 0;
-			this.placed = (num != 0);
+			this.placed = placed;
 		}
 
 		public virtual object getAggrNum()
@@ -158,22 +158,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setIsSell(int isSell)
 		{
-			int num = 0;
-			if (isSell != 0)
-			{
-				num = 1;
-			}
-			this.setIsSell(num != 0);
-		}
-
-		// Fields are reset explicitly and then filled through the virtual setters, so a subclass
-		// override of a setter also runs during construction.
+			this.setIsSell(isSell != 0);
+		}
+
+		// Fields start from their initializers and are then filled through the virtual setters, so
+		// a subclass override of a setter also runs during construction.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MMEntryMarketData(string inID, int subTypeMask, object aggrNum, int isSell, long price, int serverPriceBase, int displayPriceBase, int size, int minExec, int time, int pegType)
 		{
-			this.serverPriceBase = 22;
-			this.displayPriceBase = 22;
-			this.placed = false;
 			this.setID(inID);
 			this.setSubTypeMask(subTypeMask);
 			this.setAggrNum(aggrNum);
@@ -192,8 +184,7 @@
 
 		public virtual void setIsSell(bool isSell)
 		{
-			int num = isSell ? 1 : 0;
-			this.isSell = (num != 0);
+			this.isSell = isSell;
 		}
 
 		public virtual long getPrice()
@@ -232,9 +223,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MMEntryMarketData()
 		{
-			this.serverPriceBase = 22;
-			this.displayPriceBase = 22;
-			this.placed = false;
 		}
 
 		// Builds a new entry from the current field values, with zeros for the trailing arguments.
@@ -276,12 +264,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isValid()
 		{
-			int num = 1;
-			if (this.EntryId == null || global::java.lang.String.instancehelper_length(this.EntryId) < 3 || this.getPrice() < 0L || this.getSize() < 0L)
-			{
-				num = 0;
-			}
-			return num != 0;
+			return this.EntryId != null
+				&& global::java.lang.String.instancehelper_length(this.EntryId) >= 3
+				&& this.getPrice() >= 0L
+				&& this.getSize() >= 0L;
 		}
 
 		// Ordered by double value, then larger size, then later time. At equal prices, a bigger or
@@ -290,23 +276,13 @@
 		[Obsolete, MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isLessThan(global::com.telnenix.fa.data.MontageEntry inEntry, global::com.telnenix.fa.data.MontageEntryOptions entryOptions)
 		{
-			int num = 0;
-			if (this.getDoubleValue() < inEntry.getDoubleValue())
+			double value = this.getDoubleValue();
+			double inValue = inEntry.getDoubleValue();
+			if (value != inValue)
 			{
-				num = 1;
+				return value < inValue;
 			}
-			else if (this.getDoubleValue() == inEntry.getDoubleValue())
-			{
-				if (this.getSize() > inEntry.getSize(entryOptions))
-				{
-					num = 1;
-				}
-				else if (this.getSize() == inEntry.getSize(entryOptions) && this.getTime() > inEntry.getTime())
-				{
-					num = 1;
-				}
-			}
-			return num != 0;
+			return this.isAheadOnTie(inEntry, entryOptions);
 		}
 
 		// A higher double value wins. Ties fall through to the same size and time tests as
@@ -314,23 +290,27 @@
 		[Obsolete, MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isGreaterThan(global::com.telnenix.fa.data.MontageEntry inEntry, global::com.telnenix.fa.data.MontageEntryOptions entryOptions, bool askSort)
 		{
-			int num = 0;
-			if (this.getDoubleValue() > inEntry.getDoubleValue())
+			double value = this.getDoubleValue();
+			double inValue = inEntry.getDoubleValue();
+			if (value != inValue)
 			{
-				num = 1;
+				return value > inValue;
 			}
-			else if (this.getDoubleValue() == inEntry.getDoubleValue())
+			return this.isAheadOnTie(inEntry, entryOptions);
+		}
+
+		// Settles equal prices for both isLessThan and isGreaterThan: the larger size is ahead, and
+		// at equal size the later time is. Only the other entry's size is read with the options.
+		// A full match is not ahead.
+		private bool isAheadOnTie(global::com.telnenix.fa.data.MontageEntry inEntry, global::com.telnenix.fa.data.MontageEntryOptions entryOptions)
+		{
+			long size = this.getSize();
+			long inSize = inEntry.getSize(entryOptions);
+			if (size != inSize)
 			{
-				if (this.getSize() > inEntry.getSize(entryOptions))
-				{
-					num = 1;
-				}
-				else if (this.getSize() == inEntry.getSize(entryOptions) && this.getTime() > inEntry.getTime())
-				{
-					num = 1;
-				}
+				return size > inSize;
 			}
-			return num != 0;
+			return this.getTime() > inEntry.getTime();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,12 +352,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRemoveRequest()
 		{
-			int num = 0;
-			if (this.getSize() == 0L)
-			{
-				num = 1;
-			}
-			return num != 0;
+			return this.getSize() == 0L;
 		}
 
 		// Routed through the virtual getSize, so an override of getSize also changes what is added
